The shared token list can be emptied as a whole, but a single token cannot be withdrawn. A token that was set for a while, or merely read once, keeps altering text. Callers need to drop one token, learn whether it was present, and leave all other tokens alone.

The list is process-wide, and according to the header the ways to change it are SetReplacement, GetReplacement and Dispose, which empties everything. Reading is not harmless either: when Find returns null, GetReplacement stores the token with string.Empty, and later Replace calls then strip that token from text. Short of reaching into the list that Replacements hands out, a caller that wants one token gone can only blank its value, which still strips it, or clear the list and lose everybody else's pairs.

I want a RemoveReplacement that looks the token up through Find, like the other accessors, and takes that one entry out. Making GetReplacement stop storing unknown tokens would be the other obvious route, but it changes what Replace returns for existing callers and does nothing for tokens that were set on purpose. Treating a null value as removal in SetReplacement would hide the operation in an odd argument. A separate method leaves both alone.

Take a token "|Plan|" that nobody has set. After GetReplacement("|Plan|"), Replace("Open |Plan|") gives "Open " and keeps doing so until the list is emptied or a value is set. With the new method, RemoveReplacement("|Plan|") returns true, and the same Replace call gives "Open |Plan|" again. A second removal returns false and changes nothing, so callers can clean up without checking first.

Order deserves care, because Replace applies pairs in list order. Removing an entry keeps the relative order of the rest, but a token that is removed and set again probably lands at the end, which matters if values contain other tokens. A caller must also not remove entries while enumerating the list, since List enumeration fails once the list changes. Tests should pin down the true and false results, that the literal token survives in text after removal, and that another token is still substituted. The header and the comment about unknown tokens need to mention the new way out.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of token-to-text pairs and substitutes them into strings.
  * SetReplacement and GetReplacement read and write that list through Find, and Replace applies
  * every pair in list order. Localize runs Replace first and only then applies string.Format, so
- * tokens are resolved before format items. Dispose empties the shared list.
+ * tokens are resolved before format items. RemoveReplacement drops a single pair, while Dispose
+ * empties the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
             Replacement replacement = Find(token);
 
             // An unknown token is stored with an empty value, so merely reading it adds an entry
-            // and later Replace calls strip that token from text.
+            // and later Replace calls strip that token from text until RemoveReplacement drops the
+            // entry.
             if (replacement == null)
             {
                 replacement = new Replacement(token, string.Empty);
@@ -120,6 +122,23 @@
             {
                 replacement.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the entry for the token, so Replace leaves that token in text as it stands.
+        /// Returns false if there was no such entry.
+        /// </summary>
+        internal static bool RemoveReplacement(string token)
+        {
+            Replacement replacement = Find(token);
+
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            // The remaining entries keep their relative order.
+            return replacements.Remove(replacement);
         }
 
         /// <summary>
